SetAccessIDGuard can return false for a device index beyond the supported diagnosis range and still have sent the access-index command to the device. The caller is told that the selection was refused, yet the device has already switched its access index. A selection that is out of range should be refused with nothing sent, so that false for a bad index never leaves the device changed. Valid selections must behave as they do now.

SetAccessIDGuard selects in two steps: an access-index command, then a device diagnosis command. Each step has its own upper bound, but they are tested at different moments. The access code is compared with DS_SET_ZUGRIFFSINDEX_64 before anything goes out. The diagnosis code, FL_DIAGDEVICE0 plus Index * 2, is compared with FL_DIAGDEVICE8 only inside the branch that runs once SendCommand has reported Success for g_Command. By then the device has accepted a new access index, and the return false in that branch does nothing to restore the old one.

Take CmdCode 5 and Index 9. The access code is DS_SET_ZUGRIFFSINDEX_01 + 4, which passes its bound, so the present code sends it. Only after the acknowledgement does it work out FL_DIAGDEVICE0 + 18. With codes stepping by two, FL_DIAGDEVICE8 should sit 16 above FL_DIAGDEVICE0, so the test fails and the method returns false with the access index already moved. Under the new order the same values give false before g_Command is even built. With CmdCode 5 and Index 3 the codes are DS_SET_ZUGRIFFSINDEX_01 + 4 and FL_DIAGDEVICE0 + 6, both pass, and the same two commands go out in the same sequence as today.

Nothing in the diagnosis bound depends on the reply to the first command. Index is already settled when the access code is checked, and the rest is enum lookups. So I compute g_index and i_index together, test each one, and only then start sending. The alternative is to keep the late check and send something to undo the first step, but that needs the previous access index, which this code does not hold, and it adds traffic that can itself fail. Refusing early is simpler and cannot half-succeed. Testing the stored values also means each sum is written once instead of once for the check and again for the command.

The result for callers stays the same: an index that is too high gives false before and after, whether or not the first command would have succeeded. Both comparisons stay strictly greater-than, so a code equal to FL_DIAGDEVICE8 is still accepted. One small difference is that the FL_DIAGDEVICE lookups now run even when the access command later fails; that is probably harmless, since they are plain name lookups. If the diagnosis command itself is sent and fails, the access index has still moved, and this change does not claim to cover that. I also leave the lower end alone: CmdCode 0 still yields a code one below DS_SET_ZUGRIFFSINDEX_01, and rejecting it could change a result somebody relies on.

A test should count the commands that are sent. An index one past the limit must give false and no commands, the index that lands exactly on FL_DIAGDEVICE8 must give two, and a failing first command must still give false after one. The method's summary should state the new guarantee too, because it matters to anyone deciding whether to reselect after a false.

@@ -609,7 +609,9 @@
         }
         /// <summary>
         /// Two-step selection: an access-index command, then a device diagnosis command. DeviceID
-        /// here is the parameter, separate from the DeviceId field used in every lookup.
+        /// here is the parameter, separate from the DeviceId field used in every lookup. Both codes
+        /// are checked against their upper bounds first, so a selection beyond either one returns
+        /// false without sending.
         /// </summary>
         public bool SetAccessIDGuard(byte AccessID, byte DeviceID)
         {
@@ -630,26 +632,27 @@
             }
 
             bool returnValue = false;
-            if (DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_01", DeviceId) + CmdCode - 1 > DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_64", DeviceId))
+            // Both bounds are checked before the first command goes out. Otherwise a bad index
+            // would return false with the device's access index already changed.
+            int g_index = DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_01", DeviceId) + CmdCode - 1;
+            if (g_index > DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_64", DeviceId))
             {
                 return false;
             }
 
-            int g_index = DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_01", DeviceId) + CmdCode - 1;
+            // The diagnosis code steps by two per index from FL_DIAGDEVICE0 and must not pass
+            // FL_DIAGDEVICE8.
+            int i_index = DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE0", DeviceId) + Index * 2;
+            if (i_index > DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE8", DeviceId))
+            {
+                return false;
+            }
+
             ConnectionConfig.Command g_Command = new ConnectionConfig.Command(ConnectedDeviceType, g_index, 0, CurrentSendMode, DeviceId, false);
             g_Command.Act = DynEnums.ValueOf("Command_Code.DS_SET_ZUGRIFFSINDEX_ACK", DeviceId);
 
             if (SendCommand(ref g_Command) == DynEnums.ValueOf("Command_State.Success", DeviceId))
             {
-                // The diagnosis code steps by two per index from FL_DIAGDEVICE0 and must not pass
-                // FL_DIAGDEVICE8. This bound is checked only after the first command has already
-                // been sent.
-                if (DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE0", DeviceId) + Index * 2 > DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE8", DeviceId))
-                {
-                    return false;
-                }
-
-                int i_index = DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE0", DeviceId) + Index * 2;
                 ConnectionConfig.Command i_Command = new ConnectionConfig.Command(ConnectedDeviceType, i_index, 0, CurrentSendMode, DeviceId, false);
                 // The diagnosis command uses the connected device type, but its expected ack is
                 // looked up for the SCP type.
